Mouse hit testing of a rotated 3D axis title is uneven: two pointer positions equally far from opposite edges can give different answers, because the rotated position loses its fraction before it is compared. Thin titles are also hard to hit, and an application cannot learn where the turned title lies on screen. Make the test treat all edges alike. Let users widen the responsive area through a `HitTestTolerance` property in pixels, zero by default. Let them read the drawn title's corners through `GetOutline` and its enclosing rectangle through `GetOutlineBounds`. Upright titles must respond as today by default.

The hit test in `IsPositionOver` undoes the title's rotation by turning the pointer about the centre of `m_rectDraw`, then checks it against the unrotated rectangle. That idea is sound and I keep it. The trouble is in the last step of the rotation: the turned point is cast back into the `int` parameters `x` and `y`, and the cast drops the fraction. The comment beside it already admits that this can move the point by up to one pixel at the edges.

The shift is not the same on every side. For positive coordinates the cast always moves the point towards smaller values, so the left and top edges stay where they are while the right and bottom edges gain almost a whole pixel. A user who approaches the title from one side gets a hit at a distance where the other side gives none.

A concrete case shows it. Take a rectangle from 100 to 200 horizontally and 300 to 320 vertically, so the centre is (150, 310), with a rotation of 45 degrees. The pointer at (150, 325) lies 15 pixels below the centre, and its turned vertical position is about 310 + 10.607 = 320.607. The cast makes that 320, which passes the comparison with `Bottom`, so the present code reports a hit. The pointer at (150, 295) lies 15 pixels above, turns to about 299.393, is cast to 299 and fails against `Top`. The horizontal position is within the rectangle whichever way the turn goes, so the vertical comparison alone decides.

With the position kept as a `double`, 320.607 and 299.393 are both compared as they are. Both points are about 0.6 pixels outside, so both miss at the default tolerance. If the tolerance is 1, the limits become 299 and 321, give or take the tiny slack described below, and both points hit. The answer depends on distance only, which is what I want from the test.

I considered rounding to the nearest integer instead of dropping the cast. It would be a smaller change and would remove most of the asymmetry, but it would still accept or reject points by up to half a pixel depending on where they fall, and it would blur a fractional tolerance. Nothing after the rotation needs an integer, so there is no reason to go back to one.

Plain floating-point comparison brings its own hazard, though. The rectangle's edges count as inside, and a pointer exactly on an edge of a title turned by 90 degrees can come out of the rotation a hair beyond it, because the rotation works on `PointFloat` values and the sine and cosine are not exact. So I add a slack of 0.01 pixels, only when a rotation has been applied. That is far below anything a user can perceive, and it keeps the inclusive edges inclusive. An upright title goes through no rotation and gets no slack, so its comparison uses the same whole numbers as before.

The tolerance belongs in the title's own frame. Since the pointer has already been turned back when the comparison happens, widening the four limits there gives a band that turns with the title. Widening a screen-aligned box instead would make a slanted title respond far from its text near the corners of that box, which is exactly what undoing the rotation avoids. I express the tolerance in pixels because the rectangle is compared in pixels; when `useDIP` is set the pointer is converted first, so the unit is the same on both paths.

A negative or NaN tolerance makes no sense. A negative one would shrink the area until a thin title could not be hit at all, and NaN would make every comparison false. `DistanceToAxis` takes any value, but there a negative distance has a geometric meaning, so I do not follow it here. The setter stores zero for both cases. I prefer that to throwing, since the value may well come from a binding or a designer grid, and zero is the harmless default.

The neighbouring setter for `AllowUpsideDown` raises a change notification so that the title is laid out again. The tolerance affects neither layout nor drawing, and the next hit test reads the field directly, so a notification would only ask for a needless redraw. I leave it out and say so in a comment, because otherwise it looks like an oversight next to the other properties.

The class is serializable, so a new field needs care. Data saved before the field existed has no value for it, and the binary formatter refuses a missing member unless it is marked as optional. I mark the field with `OptionalField`, which needs the `System.Runtime.Serialization` import. A title restored from such data gets zero, which is also the default. On the property, `DefaultValue(0.0)` tells designers not to write it out while it is unchanged.

The other half of the need is to know where the title is. `m_rotationAngle` is internal, so an application that wants to place a tooltip or a marker beside a slanted title has no angle to work from. `GetOutline` returns the four corners of the drawn rectangle, turned as the title is turned. The hit test turns the pointer by `m_rotationAngle` to undo the rotation, so the corners have to be turned by the opposite angle. Both directions go through one private helper that owns the centre calculation, so the two cannot drift apart. The caller can also ask for the outline with the tolerance included, which describes the area that responds to the mouse.

I return `System.Windows.Point` and `System.Windows.Rect` from the new public methods, because they are the platform's own types and any WPF application can use them directly. I write them with their full names so that they cannot clash with a similarly named drawing type in another imported namespace. `GetOutlineBounds` unites the corners starting from `Rect.Empty`. For the 45 degree example each half extent is (50 + 10) × 0.7071, about 42.43, so the bounds run from roughly 107.57 to 192.43 horizontally and from 267.57 to 352.43 vertically.

A title that has not been drawn has an empty rectangle, and the hit test already answers false for it. That check must stay ahead of the limits, because a tolerance would otherwise create a small live area around the origin. The outline methods follow the same rule: an empty array and an empty `Rect`. The values describe the last drawing, so a caller should read them after rendering; I expect the rendering code to set the rectangle and the angle together, but that still has to be checked. The outline methods do not look at `m_bUserInteraction`, since a title that ignores the mouse still has a place on screen.

Tests should pin down the pair (150, 325) and (150, 295) at 45 degrees: both miss at tolerance 0 and both hit at tolerance 1. They should check that points exactly on all four edges hit at 90 degrees, and that an upright title gives hits on its edges and misses one pixel beyond them. An undrawn title with a large tolerance must still miss, and a negative or NaN tolerance must read back as zero. For the outline, the 45 degree bounds above are a good check, along with a loop that nudges each corner slightly towards the centre and compares the result with the hit test, which would catch a wrong sign on the angle.

@@ -1,6 +1,7 @@
 using System;
 using ElvaRo.RenderingDefinitions;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using ElvaRo.WPF.Charting.TypeConverters;
 using System.Windows;
 using ElvaRo.WPF.Charting.Views.View3D;
@@ -8,7 +9,8 @@
 namespace ElvaRo.WPF.Charting.Titles
 {
     /// <summary>
-    /// 3D axis title.
+    /// 3D axis title. The title can be drawn rotated; hit testing and the outline methods follow
+    /// the rotation of the last drawing.
     /// </summary>
     [TypeConverter(typeof(GeneralTypeConverter))]
     [Description("3D axis title.")]
@@ -20,6 +22,11 @@
 
         #region Fields
         /// <summary>
+        /// Slack in pixels for hit testing a rotated title. It absorbs the rounding of the
+        /// rotation, so that a point exactly on the edge still counts as being over the title.
+        /// </summary>
+        private const double RotationRoundingSlack = 0.01;
+        /// <summary>
         /// Vertical alignment.
         /// </summary>
         internal AxisTitleAlignment3D m_alignment = AxisTitleAlignment3D.OutsideCenter;
@@ -27,6 +34,11 @@
         /// Title distance to axis line.
         /// </summary>
         internal double m_dDistanceToAxis = 8;
+        /// <summary>
+        /// Extra hit area around the title, in pixels. Optional, because titles serialized
+        /// earlier do not contain it; they get zero.
+        /// </summary>
+        [OptionalField] internal double m_dHitTestTolerance;
         /// <summary>
         /// Allow title to be upside down.
         /// </summary>
@@ -34,7 +46,7 @@
                
         /// <summary>
         /// Set during rendering and not serialized; hit testing uses it to undo the title's
-        /// rotation.
+        /// rotation, and the outline methods use it to apply the same rotation to the corners.
         /// </summary>
         [NonSerialized] internal double m_rotationAngle;
         #endregion
@@ -73,6 +85,23 @@
             m_bAllowDragging = false;
             ChartTools.SetColorAndUpdateColorRD(ref m_colorUI, DefaultColors.AxisTitle, ref m_color);
         }
+
+        /// <summary>
+        /// Rotates a point around the center of the drawn title rectangle. The result keeps its
+        /// fraction.
+        /// </summary>
+        private void RotateAroundTitleCenter(ref double x, ref double y, double angleDegrees)
+        {
+            // For a rectangle 0..100 by 0..20 the centre is (50, 10).
+            double dCenterX = (m_rectDraw.Left + m_rectDraw.Right) / 2.0;
+            double dCenterY = (m_rectDraw.Top + m_rectDraw.Bottom) / 2.0;
+            PointFloat rotated = MathRoutines.Rotate(
+                        new PointFloat((float)(x - dCenterX), (float)(y - dCenterY)),
+                            MathRoutines.DegreesAsRadians(angleDegrees));
+            x = rotated.X + dCenterX;
+            y = rotated.Y + dCenterY;
+        }
+
         /// <summary>
         /// Set to True, if user can change title position by mouse click and drag inside View3D control. Regardless of this property, user always can move title object programmatically.
         /// </summary>
@@ -102,7 +131,8 @@
 
         /// <summary>
         /// Hit test in screen pixels. When useDIP is true, device-independent coordinates are first
-        /// converted to pixels.
+        /// converted to pixels. The area is the drawn title, widened on every side by
+        /// HitTestTolerance.
         /// </summary>
         public override bool IsPositionOver(int x, int y, bool useDIP = false)
         {
@@ -112,28 +142,21 @@
             // Get transformed DIP coordinates:
             if (useDIP)
                 UserInteractiveObject.ConvertIntPairToPx(ref x, ref y);
+            double dX = x;
+            double dY = y;
+            double dMargin = m_dHitTestTolerance;
             // If title is rotated, rotate point around title center:
             if (m_rotationAngle != 0)
             {
                 // The point is rotated about the rectangle centre so that an unrotated rectangle
-                // test works for a rotated title. For a rectangle 0..100 by 0..20 the centre is
-                // (50, 10).
-                float tempCenterPointX = (m_rectDraw.Left + m_rectDraw.Right) / 2.0f;
-                float tempCenterPointY = (m_rectDraw.Top + m_rectDraw.Bottom) / 2.0f;
-                PointFloat relativeRotatedCoords = MathRoutines.Rotate(
-                            new PointFloat(x - tempCenterPointX, y - tempCenterPointY),
-                                MathRoutines.DegreesAsRadians(m_rotationAngle));
-                // Casting to int truncates the rotated point, which can move it by up to one pixel
-                // at the edges.
-                x = (int)(relativeRotatedCoords.X + tempCenterPointX);
-                y = (int)(relativeRotatedCoords.Y + tempCenterPointY);
-
-            }
-            // Check if somewhere over
-            if (m_rectDraw != RectangleRD.Empty &&
-                m_rectDraw.Left <= x && x <= m_rectDraw.Right && m_rectDraw.Top <= y && y <= m_rectDraw.Bottom)
-                return true;
-            return false;
+                // test works for a rotated title. The fraction is kept, so all edges are alike.
+                RotateAroundTitleCenter(ref dX, ref dY, m_rotationAngle);
+                dMargin += RotationRoundingSlack;
+            }
+            // Check if somewhere over. A title that is not drawn has no area, whatever the tolerance.
+            return m_rectDraw != RectangleRD.Empty &&
+                m_rectDraw.Left - dMargin <= dX && dX <= m_rectDraw.Right + dMargin &&
+                m_rectDraw.Top - dMargin <= dY && dY <= m_rectDraw.Bottom + dMargin;
         }
 
         /// <summary>
@@ -142,6 +165,52 @@
         public override string ToString()
         {
             return "";
+        }
+
+        /// <summary>
+        /// Gets the corners of the title as it was last drawn, in screen pixels. The corners follow
+        /// the title's rotation and go around the title, starting from its own top left corner.
+        /// </summary>
+        /// <param name="includeHitTestTolerance">True to widen the outline by HitTestTolerance.</param>
+        /// <returns>Four corners, or an empty array if the title has not been drawn.</returns>
+        public System.Windows.Point[] GetOutline(bool includeHitTestTolerance = false)
+        {
+            if (m_rectDraw == RectangleRD.Empty)
+                return new System.Windows.Point[0];
+
+            double dMargin = includeHitTestTolerance ? m_dHitTestTolerance : 0;
+            double dLeft = m_rectDraw.Left - dMargin;
+            double dTop = m_rectDraw.Top - dMargin;
+            double dRight = m_rectDraw.Right + dMargin;
+            double dBottom = m_rectDraw.Bottom + dMargin;
+            return new System.Windows.Point[]
+            {
+                GetRotatedCorner(dLeft, dTop),
+                GetRotatedCorner(dRight, dTop),
+                GetRotatedCorner(dRight, dBottom),
+                GetRotatedCorner(dLeft, dBottom)
+            };
+        }
+
+        /// <summary>
+        /// Gets the smallest upright rectangle that encloses the outline, in screen pixels.
+        /// </summary>
+        /// <param name="includeHitTestTolerance">True to widen the outline by HitTestTolerance.</param>
+        /// <returns>Enclosing rectangle, or Rect.Empty if the title has not been drawn.</returns>
+        public System.Windows.Rect GetOutlineBounds(bool includeHitTestTolerance = false)
+        {
+            System.Windows.Rect bounds = System.Windows.Rect.Empty;
+            foreach (System.Windows.Point corner in GetOutline(includeHitTestTolerance))
+                bounds.Union(corner);
+            return bounds;
+        }
+
+        private System.Windows.Point GetRotatedCorner(double x, double y)
+        {
+            // Hit testing undoes the rotation with the positive angle, so the negative one applies it.
+            if (m_rotationAngle != 0)
+                RotateAroundTitleCenter(ref x, ref y, -m_rotationAngle);
+            return new System.Windows.Point(x, y);
         }
 
         /// <summary>
@@ -199,5 +268,25 @@
                 return m_bAllowUpsideDown;
             }
         }
+
+        /// <summary>
+        /// Extra area around the title that still responds to the mouse, in pixels. The area follows
+        /// the title's rotation. Negative values and NaN are stored as zero.
+        /// </summary>
+        [Description("Extra area around the title that still responds to the mouse, in pixels.")]
+        [DefaultValue(0.0)]
+        public double HitTestTolerance
+        {
+            set
+            {
+                // No change notification: the tolerance affects neither layout nor drawing, and the
+                // next hit test reads the new value. The comparison is false for NaN as well.
+                m_dHitTestTolerance = value > 0 ? value : 0;
+            }
+            get
+            {
+                return m_dHitTestTolerance;
+            }
+        }
     }
 }
